The background host checks that follow the version check can log a user out, but the log hardly explains why. It never states a host's final result, how long the host took, or that a logout is about to happen. Attempts count from zero, the expected HTTP status is printed as if it were the actual one, and a refused web socket connection reads as a plain timeout. Make the log sufficient to tell which host and endpoint failed, how, and with what consequence. Check results, retries, logout behaviour and analytics events must stay as they are.

The host checks decide whether somebody stays signed in, so the log is the first thing to read when a user is thrown out unexpectedly. Today `TestPortsAndEndpoints` awaits `CheckHost`, receives `success` and `statusCode`, and puts them into a dictionary with the host name. Nothing in that stretch writes the outcome to the log. When `currentBadHostChecks` is not empty, `UserLogout` is called without a word there either, so the logout has to be inferred from scattered endpoint lines.

The individual lines are also harder to read than they need to be. The attempt counter starts at 0 and is printed raw, so the first try appears as attempt 0 with no hint of how many tries are allowed. The HTTP attempt line prints `httpEndpointCheckItem.ResponseCode` under the label "status code", yet it is written before the request is sent. That value is the expected code, and a reader will easily take it for the answer.

Two examples show the effect. For an HTTP endpoint whose `ResponseCode` is null, the present line ends in "status code: , attempt: 0", because a null nullable formats as an empty string. For one whose `ResponseCode` is 426, it ends in "status code: 426, attempt: 0" even if the server is about to answer 200. Assuming `HostCheckMaxRetries` is 3, the new endings are "expected status code: any 2xx, attempt: 1 of 3" and "expected status code: 426, attempt: 1 of 3".

The wording "any 2xx" matches the rule in `IsHttpSuccessful`, which falls back to a success status code when no specific code is configured. The mismatch warning in that method has the same blank, so it gets the same fallback text. I compute the text once per endpoint in `CheckHost`, since the attempt line and the final failure line both need it, and repeat the short expression in the warning. A shared helper for one null-coalescing expression seems more than it deserves.

The web socket check loses the most information. `OnError` only logs and does not complete `connectTask`, so a refused connection waits out the full 4 s and is then reported as "timeout". Somebody looking for a blocked port would read that as a silent host, although the library may have said exactly what went wrong. The error line and the timeout line are also separate entries, and other log output can land between them.

I therefore keep the last error message in `errorDetail` and include it in the timeout line. I also subscribe to `OnClose` and keep its code and reason in `closeDetail`, because the library probably reports some failed handshakes only by closing. A silent endpoint then ends in "timeout after 4000 ms (direct), error: none, close: none". A refused one shows whatever the library supplied in those two fields. The start of the message up to "timeout" stays the same, so a text search for it still works.

The obvious alternative is to complete `connectTask` as soon as an error or close arrives. That would make refused connections fail faster, but it would alter the timing of the checks and could turn an error that is followed by a successful open into a failure. That is a change of behaviour and not of diagnostics, so I leave it alone. The comment about the full 4 s wait stays true, and I extend it to cover closes.

The close event is recorded and not logged on its own, because disposing a connected client also closes its socket. Logging there would add a close message after every successful check and make healthy runs look suspicious. The recorded text is read only in the timeout branch, so a close that arrives after the method returns has no effect. The handlers may run on another thread, but apart from the existing error log each one only assigns a string reference, and at worst the message misses a detail that arrives at the very last moment.

The timeout line also has to say which route was tried. An empty `proxyAddress` means a direct connection, and the same method serves the proxied case, so two timeouts for one URL look identical today. I print "direct" or "via proxy" and leave the proxy address out, as the route is all that is needed to tell the two entries apart.

The TCP fallback deserves its own line. An endpoint counts as open when TCP succeeds after WSS has failed, and the loop then breaks just as it does for WSS. That combination is interesting, because the port is reachable while web sockets may still be blocked on the way. I log it as plain information, since the check passes and a warning would suggest otherwise. The attempt line also gains the TCP host and port, so both targets of one attempt are named together.

When an endpoint fails for good, `CheckHost` returns `(false, null)` for WSS and TCP, or the last status code for HTTP, and the caller no longer knows which endpoint was responsible. I considered returning the endpoint as well, but that would widen the tuple only to feed a log message. A warning just before each return has the endpoint at hand and states the number of attempts. At that point `isPortOpen` or `isHttpSuccessful` is still false after the loop, so `attempt` has reached the limit and can be printed without adding one.

In `TestPortsAndEndpoints` I add a result line per host with its duration and, for a failure, whether it blocks the app start or is only reported. Duration matters because the hosts are checked one after another and a slow one holds up the rest. I use `System.Diagnostics.Stopwatch` by its full name, since importing that namespace would make `Debug` ambiguous with Unity's class. A closing line gives the totals and lists the failed hosts, and a separate warning precedes the logout.

A missing list is a case of its own. `checks` falls back to an empty list when the response or `HostCheckListV2` is null, and the loop then does nothing, silently. The closing line alone would read "0 hosts checked, none failed", which is also what an empty list gives. A warning for the null case keeps the two apart. The fallback itself stays, so a lack of data still logs nobody out.

Callers only pass their two callbacks to `VersionCheck` and are unaffected, because the signatures, the results and the analytics dictionary do not change. What they can notice is additional and reworded log text. The new lines outside the socket check use `Log` or `LogWarning` and never `LogError`, since Unity's test runner treats an unexpected error log as a failure. A test should pin down that a failing host with `BlockAppStart` produces the logout warning, that one without it appears as "reported only" and causes no logout, and that a null `ResponseCode` is printed as "any 2xx".

@@ -169,11 +169,36 @@
             // lack of data.
             var checks = vr?.HostCheckListV2 ??
                          new List<HostCheckItem>();
+            if (vr?.HostCheckListV2 == null)
+            {
+                // Otherwise a response without the list looks the same in the log as an empty list.
+                Debug.LogWarning("[Host Check] The version response has no host check list, no hosts are checked");
+            }
+
+            // Only used for the log. BadHostChecks and the analytics events keep their own data.
+            var checkedHostCount = 0;
+            var failedHosts = new List<string>();
+            // Fully qualified, because importing System.Diagnostics would make Debug ambiguous.
+            var totalStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Hosts are checked one after another, so one unreachable host delays the checks of
             // every host after it.
             foreach (var hostCheckItem in checks)
             {
+                var hostStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var (success, statusCode) = await CheckHost(hostCheckItem);
+                checkedHostCount++;
+                if (success)
+                {
+                    Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost} --> Success in {hostStopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    // Tells a failure that logs the user out from one that is only reported.
+                    var consequence = hostCheckItem.BlockAppStart ? "blocks app start" : "reported only";
+                    failedHosts.Add($"{hostCheckItem.DisplayHost} ({consequence})");
+                    Debug.LogWarning($"[Host Check] Host: {hostCheckItem.DisplayHost} --> Failure in {hostStopwatch.ElapsedMilliseconds} ms, {consequence}");
+                }
 
                 var data = new Dictionary<string, object>
                 {
@@ -206,9 +231,21 @@
                 }
             }
 
+            // A log without one of these closing lines shows that the checks did not run to the end.
+            if (failedHosts.Count > 0)
+            {
+                Debug.LogWarning($"[Host Check] Finished in {totalStopwatch.ElapsedMilliseconds} ms: {failedHosts.Count} of {checkedHostCount} hosts failed: " +
+                                 string.Join(", ", failedHosts));
+            }
+            else
+            {
+                Debug.Log($"[Host Check] Finished in {totalStopwatch.ElapsedMilliseconds} ms: {checkedHostCount} hosts checked, none failed");
+            }
+
             // The logout happens at most once, and only after all hosts have been checked.
             if (currentBadHostChecks.Count > 0)
             {
+                Debug.LogWarning($"[Host Check] Logging the user out, failed hosts that block app start: {currentBadHostChecks.Count}");
                 _synergyUserState.CallbackHandler.UserLogout();
                 _synergyUserState.CantConnectToHosts.Set(true);
             }
@@ -233,7 +270,8 @@
 
                 while (attempt < HostCheckMaxRetries)
                 {
-                    Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost}, WSS URL: {checkItem.WssUrl}, attempt: {attempt}");
+                    Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost}, WSS URL: {checkItem.WssUrl}, " +
+                              $"TCP: {checkItem.TcpUrl}:{checkItem.TcpPort}, attempt: {attempt + 1} of {HostCheckMaxRetries}");
                     // WSS is tried first. TCP is tried in the same attempt only when WSS fails.
                     var isWssPortOpen = await IsWssPortOpenAsync(checkItem);
                     if (isWssPortOpen)
@@ -245,6 +283,9 @@
                     var isTcpPortOpen = await IsTcpPortOpenAsync(checkItem);
                     if (isTcpPortOpen)
                     {
+                        // The endpoint passes, but web sockets may still be blocked on the way.
+                        Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost}, WSS URL: {checkItem.WssUrl} --> " +
+                                  $"WSS failed, passed through TCP {checkItem.TcpUrl}:{checkItem.TcpPort} only");
                         isPortOpen = true;
                         break;
                     }
@@ -263,6 +304,8 @@
 
                 if (!isPortOpen)
                 {
+                    Debug.LogWarning($"[Host Check] Host: {hostCheckItem.DisplayHost}, WSS URL: {checkItem.WssUrl}, " +
+                                     $"TCP: {checkItem.TcpUrl}:{checkItem.TcpPort} --> unreachable after {attempt} attempts");
                     // Remaining WSS/TCP endpoints and all HTTP checks are skipped once one
                     // endpoint fails.
                     return (false, null);
@@ -275,10 +318,13 @@
                 var isHttpSuccessful = false;
                 int? statusCode = null;
                 var attempt = 0;
+                // Without a configured code, any successful status code passes.
+                var expectedStatusText = httpEndpointCheckItem.ResponseCode?.ToString() ?? "any 2xx";
 
                 while (attempt < HostCheckMaxRetries)
                 {
-                    Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost}, URL: {httpEndpointCheckItem.Url}, status code: {httpEndpointCheckItem.ResponseCode}, attempt: {attempt}");
+                    Debug.Log($"[Host Check] Host: {hostCheckItem.DisplayHost}, URL: {httpEndpointCheckItem.Url}, " +
+                              $"expected status code: {expectedStatusText}, attempt: {attempt + 1} of {HostCheckMaxRetries}");
                     var (isSuccessful, statusCodeCheckResult) = await IsHttpSuccessful(httpEndpointCheckItem);
                     // The reported code is the one from the last attempt. It is -1 when that
                     // attempt threw.
@@ -302,6 +348,9 @@
 
                 if (!isHttpSuccessful)
                 {
+                    // A last status code of -1 means that the request threw, see IsHttpSuccessful.
+                    Debug.LogWarning($"[Host Check] Host: {hostCheckItem.DisplayHost}, URL: {httpEndpointCheckItem.Url} --> failed after {attempt} attempts, " +
+                                     $"expected status code: {expectedStatusText}, last status code: {statusCode}");
                     return (false, statusCode);
                 }
             }
@@ -335,7 +384,7 @@
                     // If the response is not successful, log the status code for debugging
                     if (!isSuccess)
                     {
-                        Debug.LogWarning($"[Host Check HTTP] URL: {check.Url} --> Expected status code: {check.ResponseCode}. Got status code: {statusCode}");
+                        Debug.LogWarning($"[Host Check HTTP] URL: {check.Url} --> Expected status code: {check.ResponseCode?.ToString() ?? "any 2xx"}. Got status code: {statusCode}");
                     }
 
                     return (isSuccess, statusCode);
@@ -420,9 +469,21 @@
                     connectTask.SetResult(true);
                 };
 
-                // Errors are only logged and do not complete connectTask, so a refused connection
-                // reports false only after the full 4 s timeout.
-                client.OnError += (_, e) => Debug.LogError("[Host Check WSS] Error: " + e.Message);
+                // Kept for the timeout message below, so that a refused connection can be told
+                // from an endpoint that never answered.
+                string errorDetail = null;
+                string closeDetail = null;
+
+                // Errors and closes are only recorded and do not complete connectTask, so a refused
+                // connection reports false only after the full 4 s timeout.
+                client.OnError += (_, e) =>
+                {
+                    errorDetail = e.Message;
+                    Debug.LogError("[Host Check WSS] Error: " + e.Message);
+                };
+
+                // Not logged here, because disposing a connected client also closes the socket.
+                client.OnClose += (_, e) => closeDetail = $"code {e.Code}, reason '{e.Reason}'";
 
                 // Start connection asynchronously
                 client.ConnectAsync();
@@ -430,7 +491,9 @@
                 // Wait for either connection success or timeout
                 if (await Task.WhenAny(connectTask.Task, delayTask) == delayTask)
                 {
-                    Debug.LogError($"[Host Check WSS] host: {checkItem.WssUrl} --> timeout");
+                    var route = string.IsNullOrEmpty(proxyAddress) ? "direct" : "via proxy";
+                    Debug.LogError($"[Host Check WSS] host: {checkItem.WssUrl} --> timeout after {HostCheckPingTimeoutMs} ms ({route}), " +
+                                   $"error: {errorDetail ?? "none"}, close: {closeDetail ?? "none"}");
                     // The socket is disposed on return, even though its connect attempt may still
                     // be pending.
                     return false;
